The player animator controller can tell the animator which state to enter, but it gives no control over how fast the animations play. A runner whose pace changes keeps the same leg speed, and a caller that wants to freeze the pose has to reach around the controller. We want callers to be able to scale playback relative to the animator's own authored speed, treating negative scales as zero, and to freeze it and resume at the same scale. Both settings should survive initializing with another animator, or the same one again. Controllers that never use this must play exactly as they do now.

The base controller is a list of state requests: MoveLeft, MoveRight and their neighbours say what the player does, and Init stores the animator and lets subclasses register their state machine behaviours. Nothing in that contract concerns playback rate. Init stores `_animator` and moves on, so whatever speed the animator arrives with is the speed it keeps as far as this class is concerned. Player states such as `UdRunState` work against this base type, so a caller holding only that type has no way to ask for faster legs or a frozen pose.

The simplest answer would be to let callers write `Animator.speed` themselves. I don't like that, because the property holds one number and there are three separate facts to keep: the speed the animator was authored with, the scale wanted for the run, and whether playback is frozen. If a freeze just writes 0, the scale is gone and whoever resumes has to remember it. So I keep the three apart in the controller and derive the animator's speed from them in one private method.

I also considered adding abstract members, which is how most of this class is written. That would force `UdPlayerAnimatorController`, and any other subclass, to implement something that has nothing character-specific about it, and it would stop them compiling until they did. Plain methods on the base class are enough. `SetPlaybackPace` takes the scale, `HoldPlayback` freezes, and `ResumePlayback` goes back to the scale last set, including one set while frozen.

With an animator authored at speed 1, there is currently nothing to call and it stays at 1 through Init. With the new methods, a pace of 1.5 gives 1.5, holding gives 0, and resuming gives 1.5 again. If the pace changes to 2 during the hold, the speed stays 0 until the resume, which then gives 2. A pace of -1 is clamped to 0, because ordinary playback in Unity does not run an animator backwards and a negative value here is almost certainly a subtraction gone wrong.

Init is where this can go quietly wrong. It has to read the authored speed from the animator it receives, and that animator may be the one already in use. Take an authored speed of 1.2 and a pace of 1.5, so the animator runs at 1.8. Reading it naively on a second Init would take 1.8 as authored and push the speed to 2.7. During a hold it would read 0, and no resume could ever bring the animation back. So Init first returns the outgoing animator to its authored speed, then stores and reads the incoming one. In the example it reads 1.2 again and ends at 1.8.

That restoring step only runs when a pace other than 1 or a hold is in force. If nobody has used the feature, I have no business touching the old animator, since a subclass might adjust its speed directly. In that neutral case the incoming animator gets its own speed multiplied by 1, so its value does not change. The check on `_animator` covers the first Init, when there is probably nothing stored yet, and an outgoing animator whose object Unity has already destroyed. A null argument to Init still reaches the registration hook as it does today, with 1 as the assumed authored speed.

Order matters relative to `RegisterStateMachines` too. The existing comment says overrides may rely on the stored animator, so storing still comes first, and I apply the speed before the hook as well. An override therefore sees the animator in its final condition, and one that happens to set the speed itself still has the last word during Init, as it does now. `UdPlayerAnimatorController` also calls the hook on its own account, which is harmless because the hook does no speed work. The hook's comment should tell overrides to leave the speed to the controller, since the next pace or hold call would overwrite theirs.

The scale applies to the whole animator, so a death clip played at pace 1.5 also runs at 1.5. I leave that to the caller, who can set the pace to 1 first; guessing per state would mean wrapping abstract methods that subclasses already override. State requests made during a hold probably wait in the animator's parameters and show once playback resumes, which is what a pause should do.

Tests should use a small concrete subclass and an animator with an authored speed other than 1. They should pin the speed after setting a pace, holding, changing the pace while held and resuming, and after a pace set before the first Init. The most important case is calling Init twice with the same animator, once while paced and once while held, followed by a resume. Another should swap to a second animator and check that the first returns to its authored speed. A last one should confirm that Init alone leaves the speed untouched.

@@ -7,9 +7,15 @@
 {
     /// <summary>
     /// Parent player animator controller.
+    /// Requests the player states and controls how fast their animations play.
     /// </summary>
     public abstract class EsPlayerAnimatorControllerBase : KoAnimatorController
     {
+        // The animator speed is always derived from these three, so a hold never loses the pace.
+        private float _authoredSpeed = 1f;
+        private float _playbackPace = 1f;
+        private bool _isPlaybackHeld = false;
+
         /// <summary>
         /// Enter the near miss state
         /// </summary>
@@ -55,24 +61,70 @@
         public abstract void MoveRight();
 
         /// <summary>
+        /// Scale the playback relative to the authored speed of the animator, where 1 is unscaled.
+        /// Negative values count as 0. While playback is held, the pace applies from the resume on.
+        /// </summary>
+        public void SetPlaybackPace(float pPace)
+        {
+            _playbackPace = Mathf.Max(0f, pPace);
+            ApplyPlaybackSpeed();
+        }
+
+        /// <summary>
+        /// Freeze the animations on the current pose until ResumePlayback is called
+        /// </summary>
+        public void HoldPlayback()
+        {
+            _isPlaybackHeld = true;
+            ApplyPlaybackSpeed();
+        }
+
+        /// <summary>
+        /// Continue the animations at the pace that was last set
+        /// </summary>
+        public void ResumePlayback()
+        {
+            _isPlaybackHeld = false;
+            ApplyPlaybackSpeed();
+        }
+
+        /// <summary>
         /// Restores the animator after a death; the physics side is reset separately by the player
         /// physic.
         /// </summary>
         public abstract void Revive();
 
         /// <summary>
-        /// Initializes the player status controller with the given settings
+        /// Initializes the player status controller with the given settings.
+        /// The playback pace and a running hold carry over to the given animator.
         /// </summary>
         public virtual void Init(Animator pAnimator)
         {
+            // Give the outgoing animator its authored speed back. It may be the same one again, and
+            // a scaled or held speed must not be read as the authored one below.
+            if (_animator != null && (_isPlaybackHeld || _playbackPace != 1f))
+                _animator.speed = _authoredSpeed;
+
             // The animator must be stored before registering state machines, since overrides may
             // rely on it.
             _animator = pAnimator;
+            _authoredSpeed = pAnimator != null ? pAnimator.speed : 1f;
+            ApplyPlaybackSpeed();
             RegisterStateMachines(pAnimator);
+        }
+
+        private void ApplyPlaybackSpeed()
+        {
+            // The pace may be set before Init, which applies it once there is an animator.
+            if (_animator == null)
+                return;
+
+            _animator.speed = _isPlaybackHeld ? 0f : _authoredSpeed * _playbackPace;
         }
 
         /// <summary>
         /// Empty hook; subclasses attach their state machine behaviours here, once per Init.
+        /// Leave the animator speed alone here, the next pace or hold call overwrites it.
         /// </summary>
         public virtual void RegisterStateMachines(Animator pAnimator)
         {
